A context menu the user has already closed pops open again when a menu with the same name is recreated, for example after a scene reload. A closed menu should stay closed when it is recreated. One that was still open when it was destroyed should keep reopening as it does today.

The static _focusedMenuName exists so that a recreated menu can pick up focus again: it outlives the menu that set it, and Start compares against it. The trouble is that focusing a menu records its name, while the branch for having no focused menu only clears the EventSystem selection. The name therefore means "last menu ever opened" rather than "menu that is open", and Start cannot tell a menu that went away while open from one that was dismissed long before.

Take a menu named FileMenu. It is opened, so the name is "FileMenu"; then focusedMenu is set to null, and the name is still "FileMenu". When a new FileMenu runs Start, the names match and it takes focus unasked. If the null branch forgets the name, it is null after the close, nothing matches, and the new menu stays hidden. If FileMenu is instead destroyed while focused, nobody passes through that branch, the name remains "FileMenu", and the recreated menu reopens as before.

I prefer to do this in the setter rather than when a menu hides or is destroyed. Hiding also happens when focus moves from one menu to another, where the name is about to be replaced anyway, and clearing on destruction would defeat the very restore the field is there for. Within the branch I forget the name before touching EventSystem.current, because that call can run deselect handlers, or fail if there is no current event system, and the closed state should already be settled by then. The comments on the class and on the field promise reopening for any matching recreated menu, so they need to describe the narrower rule.

Several activity and UI classes, UIExport and UIImport among them, assign null to focusedMenu. They still get the menu closed, but that close now also lasts across a recreation. I should check that none of them closes a menu just before a reload and counts on it returning; that seems unlikely. A test should pin down both sides: open, close, destroy and recreate under the same name leaves focusedMenu null, while open, destroy and recreate without a close gives focus to the new instance.

@@ -1,8 +1,9 @@
 /*
  * Runs context menus that open from a parent Button and close on a press outside them, with at
  * most one focused at a time through the static focusedMenu property. Setting that property hides
- * the previous menu, shows the new one and remembers its GameObject name. A menu whose Start finds
- * a matching name refocuses itself, so a recreated menu with the same name reopens. Start wires
+ * the previous menu, shows the new one and remembers its GameObject name; closing the focused menu
+ * forgets it. A menu whose Start finds a matching name refocuses itself, so a menu destroyed while
+ * focused reopens when recreated under the same name, and a closed one stays hidden. Start wires
  * click, enter and exit entries into the parent's EventTrigger and hides the menu. Update closes
  * the menu on a mouse or world-pointer press and fades the CanvasGroup alpha, deactivating the
  * object once it has faded.
@@ -44,7 +45,8 @@
 		static UIContextMenu _focusedMenu;
 
 		/// <summary>
-		/// Static, so it outlives the menu that set it, letting a new instance with the same name
+		/// Name of the menu that holds focus, or null once that menu has been closed. Static, so it
+		/// outlives a menu destroyed while focused, letting a new instance with the same name
 		/// restore focus in Start.
 		/// </summary>
 		[NonSerialized]
@@ -72,6 +74,11 @@
 					}
 					else
 					{
+						// The menu was closed on purpose, so a later instance with the same name
+						// must not reopen itself. Done first, so that it already holds when
+						// deselect handlers run below.
+						_focusedMenuName = null;
+
 						// With no focused menu, the EventSystem selection is cleared as well.
 						EventSystem.current.SetSelectedGameObject(null);
 					}
